Tooltip display and setup fail badly when something they rely on is absent. If the hovered nav bar entry or the highlighted bar link has no item by the time its tip is about to show, a NullReferenceException escapes from the tooltip code; the user should simply get whatever tip the library would show on its own. A failure partway through building a tip should not leave a blank one behind. And when the tooltip library no longer has the private field we overwrite to install our default controller, the MissingFieldException should say what could not be installed and which library build is involved.

The tooltip code leans on three things it does not control: the object behind a nav bar hint, the link a bar manager reports as highlighted, and a private field inside the tooltip library. Each is used as though it is always there. When one is missing, the result is either a bare NullReferenceException in the middle of showing a tooltip or a reflection error that leaves out most of what a reader needs. A tooltip is a convenience, so it should not be able to interrupt someone who is just moving the mouse.

In the nav bar branch, the code checks that the hint's ObjectType is Item, then evaluates (hintInfo.HintObject as NavBarItemLink).Item. The as operator yields null when the object is of another type, and the member access right after it throws. The conversion is written to tolerate a mismatch and then does not tolerate it. Even with a proper link, a null Item only moves the exception on to item.SmallImage.

The bar manager branch has the same weakness in a likelier form. It reads HighlightedLink at show time, as its own comment says, and goes straight to .Item. The highlight follows the mouse, so by the time a delayed tip is due there is probably sometimes no highlighted link at all. I infer that from how such a property normally behaves; the code has no protection either way.

For both branches the sensible fallback is to do nothing special. The event arguments already carry whatever tip the library prepared, and base.OnBeforeShow(e) runs after the branches. If no item is found, I leave e.SuperTip untouched and let that call go ahead. I prefer this to cancelling the tip or showing an empty one, because the arguments may still hold useful text, and suppressing it would be a new behaviour nobody needs.

I also consider wrapping the whole body in a catch for NullReferenceException or for everything. That would be shorter, but it would hide real faults in the code that computes a hint or an image, and it would leave no trace of which assumption failed. Explicit checks on the link and on the item cover exactly the two absences I can name, and any other exception still surfaces.

There is a quieter problem in the order of assignment. Both branches set e.SuperTip to a new, empty SuperToolTip and only then call Setup(args) on it. Should Setup throw, the arguments are left holding a blank tip in place of the one they arrived with. Building the tip completely in BuildItemSuperTip and assigning the returned object closes that gap. Since both branches fill the same three values, one helper serves them both; its image parameter is a System.Drawing.Image, written out in full.

Take a bar manager whose HighlightedLink is null. Under the present lines, .Item throws a NullReferenceException and base.OnBeforeShow(e) is never reached. Under the new lines, link is null, item becomes null, the block that assigns e.SuperTip is skipped, and the base receives the arguments as they came in. Now take a highlighted link whose item has the caption "Save" and the hint "Saves the record". Both versions give a title of "Save" with the item's glyph, and contents of "Saves the record".

The third weakness is the installation step, which writes to the library's private defaultController field through InvokeMember. A private field is no contract, so a library upgrade may rename or remove it. The framework's own error then says that a field was not found, but not that the application was trying to install its tooltip controller, nor which build of the library it was talking to. Whoever does the upgrade needs both facts to know where to look.

I keep this failure loud instead of skipping the installation quietly. With a silent skip, the whole application would fall back to the library's stock tooltips and the cause would be hard to trace. I also keep the exception type: the new throw is still a MissingFieldException, with the framework's exception as its inner exception, so a handler for that type goes on working. The message states that BibToolTipController cannot be installed, names the field, and gives the assembly-qualified name of ToolTipController, which includes the assembly version. If the field were missing, the present text would amount to a field-not-found line for defaultController, while the new text adds the purpose and the build.

I limit the catch to that one exception. If the field exists but has an incompatible type, the framework raises a different error that normally names both types, so it already explains itself. I also read TooltipController into a local before entering the try block. That property probably creates the instance on first access, and a fault during construction should not be described as a missing field. The field name moves to a constant because the call and the message must agree on it.

The installation method is called from the shared control utilities with no arguments and as a plain statement, so its signature has to stay as it is, and a successful call still performs the same field write with the same binding flags. Some comments do need attention. The one above the base call claims that the tip shown is always the one built here, which stops being true once a branch can decline to build one, and the introductory comment should mention both the pass-through and the more informative failure.

Tests should pin down the fallback first: a nav bar hint of kind Item whose HintObject is not a NavBarItemLink, a link without an item, and a bar manager with nothing highlighted should each leave e.SuperTip as the same reference it was before and raise nothing. A normal item in each branch should still produce its image, caption and hint. The missing-field path is awkward to trigger because the target type and the field name are both fixed, so I would check that message by review and, on each library upgrade, confirm that installation succeeds.

@@ -3,7 +3,9 @@
  * thread can be installed as the library's default controller through reflection. Before a tip is
  * shown, it builds a super tip from the hovered item's image, caption and hint. That applies to
  * items in a BibNavBarControl and to links highlighted in a BibBarManager. All other tips pass
- * through to the base unchanged.
+ * through to the base unchanged, and so does a tip whose item cannot be found when it is about
+ * to show. If the library lacks the field that holds its default controller, the exception names
+ * the field and the library build.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     {
         private const ToolTipType DefaultToolTipType = ToolTipType.SuperTip;
         private const int DefaultAutoPopDelay = 300000;
+        // Private to the library, so an upgrade can rename or drop it.
+        private const string DefaultControllerFieldName = "defaultController";
 
         /// <summary>
         /// ThreadStatic gives each thread its own controller, created on first access to
@@ -38,10 +42,24 @@
             // Writes this thread's instance into the private static defaultController field of
             // ToolTipController. Each call overwrites the field, so the last thread to call it
             // wins.
-            typeof(ToolTipController).InvokeMember("defaultController",
-                                         BindingFlags.SetField | BindingFlags.NonPublic |
-                                         BindingFlags.Static, null, null,
-                                         new object[] { TooltipController });
+            // The instance is fetched outside the try block, so a failure in its constructor is
+            // not reported as a problem with the field.
+            BibToolTipController controller = TooltipController;
+            try
+            {
+                typeof(ToolTipController).InvokeMember(DefaultControllerFieldName,
+                                             BindingFlags.SetField | BindingFlags.NonPublic |
+                                             BindingFlags.Static, null, null,
+                                             new object[] { controller });
+            }
+            catch (MissingFieldException ex)
+            {
+                throw new MissingFieldException(string.Format(
+                    "Cannot install {0} as the default tooltip controller. " +
+                    "The private static field '{1}' was not found in {2}.",
+                    typeof(BibToolTipController).Name, DefaultControllerFieldName,
+                    typeof(ToolTipController).AssemblyQualifiedName), ex);
+            }
         }
 
         public BibToolTipController()
@@ -79,32 +97,49 @@
                 NavBarHintInfo hintInfo = (NavBarHintInfo)e.SelectedObject;
                 if (hintInfo.ObjectType == NavBarHintObjectType.Item)
                 {
-                    var item = (hintInfo.HintObject as NavBarItemLink).Item;
-                    SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
-                    args.Title.Image = item.SmallImage; 
-                    args.Title.Text = item.Caption; 
-                    // item.Hint is computed from the item's hover-help lookup key, so this text is
-                    // localized.
-                    args.Contents.Text = item.Hint; 
-                    e.SuperTip = new SuperToolTip(); 
-                    e.SuperTip.Setup(args); 
+                    // Without a link or an item there is nothing to describe, so the tip is left
+                    // as it came in.
+                    var link = hintInfo.HintObject as NavBarItemLink;
+                    var item = link != null ? link.Item : null;
+                    if (item != null)
+                    {
+                        // item.Hint is computed from the item's hover-help lookup key, so this
+                        // text is localized.
+                        e.SuperTip = BuildItemSuperTip(item.SmallImage, item.Caption, item.Hint);
+                    }
                 }
             }
             else if (e.SelectedObject is BibBarManager)
             {
                 // For bar managers, the tip describes whichever link is highlighted at show time.
-                var item = ((BibBarManager)e.SelectedObject).HighlightedLink.Item;
-                SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
-                args.Title.Image = item.Glyph;
-                args.Title.Text = item.Caption;
-                args.Contents.Text = item.Hint;
-                e.SuperTip = new SuperToolTip();
-                e.SuperTip.Setup(args);
+                // If none is highlighted by then, the tip is left as it came in.
+                var link = ((BibBarManager)e.SelectedObject).HighlightedLink;
+                var item = link != null ? link.Item : null;
+                if (item != null)
+                {
+                    e.SuperTip = BuildItemSuperTip(item.Glyph, item.Caption, item.Hint);
+                }
             }
 
-            // The base runs after e.SuperTip has been replaced, so it shows the tip that was built
-            // here.
+            // The base runs last, so it shows the tip that was built here. If none was built,
+            // e.SuperTip is untouched and the base works with what the library supplied.
             base.OnBeforeShow(e); 
+        }
+
+        /// <summary>
+        /// Returns a super tip that is completely set up. Callers assign the result, so a failure
+        /// in here never leaves a blank tip on the event arguments.
+        /// </summary>
+        private static SuperToolTip BuildItemSuperTip(System.Drawing.Image image, string caption,
+                                                      string hint)
+        {
+            SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
+            args.Title.Image = image;
+            args.Title.Text = caption;
+            args.Contents.Text = hint;
+            SuperToolTip superTip = new SuperToolTip();
+            superTip.Setup(args);
+            return superTip;
         }
 
         private void Init()
